The end-of-match result panel drops the coin reward in as a finished number. When a bonus later raises the reward, the text swaps to the new amount with no sign that anything changed. The reward is the main payoff of the screen, so players can easily miss it, and the bonus goes unnoticed. The wanted outcome: when the panel appears, the coin amount counts up from zero to the earned reward. A later update should count from the amount currently shown to the new one and finish with a small pop. Designers should be able to tune or turn off the timing and easing from the inspector. Hidden reward blocks, text templates and the rest of the panel flow should behave as they do now.

Today the reward reaches the screen in two ways. SetData works out `reward` from `matchRulesData.rewardWin` or `rewardLoss` plus the client's own goals times `goalBonus`. It then hides `_rewardHolder` when the result is zero or negative. Otherwise it activates the holder and writes `_orgRewardLabel.Replace("#Coins#", reward.ToString())` into `_rewardLabel`. UpdateReward does the same replace with a new amount and leaves the holder's visibility alone. Elsewhere in the program a bonus ad component calls `resultPanel.UpdateReward(resultPanel.reward * 2)`, so doubling is the known use of that path. In both cases the label text is overwritten in one frame. Nothing on screen marks the moment the coins are earned or doubled.

Take a home-team client winning 3–1 with rewardWin 100 and goalBonus 10. The reward is 100 + 3 × 10 = 130. That text is set when NGameComplete arrives, which is before the cutscene ends. So when OnCutSceneComplete finally calls Show, the label already says 130 and just sits there. If the bonus then doubles it, UpdateReward(260) swaps the text from 130 to 260 instantly, and this is easy to miss on a busy results screen.

I want a tally: a short count from a start amount to a target that rewrites the label through the same template. The panel is a component, since it already calls SendMessage on a GameObject and is shown through UIController. So a coroutine is the natural tool, and I need `using System.Collections` for IEnumerator. I considered doing the count in an Update method. That would poll every frame for the whole life of the panel, and it would need extra flags to know whether a count is running. A coroutine handle held in a field is easy to stop and restart, and it only exists while something is moving.

The count has to start when the player can actually see it. That means ShowStart, not SetData, because SetData runs while the panel is still hidden behind the cutscene. ShowStart therefore counts from zero to `reward`. SetData still has to leave the label in a correct state, because a panel that is already visible could receive SetData. So SetData asks for the same count from zero. The count helper checks `isActiveAndEnabled`. When the panel is inactive, the helper does not try StartCoroutine, which Unity refuses on inactive objects. Instead it snaps the label straight to the target. For the 130 example, SetData on a hidden panel writes "130" exactly as today. When Show runs, ShowStart resets the label to 0 and counts up to 130. BasePanel probably activates the GameObject before ShowStart is called. I still have to check that. If it does not, the inactive check simply snaps the label and the panel looks exactly as it does now, so the failure mode is harmless.

UpdateReward is the part callers rely on. It must keep its signature and must still set `this.reward` before anything else reads it. The bonus code reads `resultPanel.reward` to compute the doubled amount, and that value has to stay the true reward, not the amount currently on screen. So I track the shown amount in a separate field that only the label helper writes. UpdateReward captures that shown amount, stores the new reward, and counts from one to the other. If the bonus lands while the first tally is still running, say with 40 of 130 on screen, the label keeps moving from 40 to 260 instead of jumping back to 130 first. The public `reward` value is 260 as soon as the call returns, exactly as today.

The holder rule stays as the existing comment on UpdateReward describes it. UpdateReward never touches `_rewardHolder`, so text written after SetData hid the block stays hidden. I keep that and extend the doc comment to describe the counting and the instant fallback. When the target is zero or negative, the helper snaps instead of animating. UpdateReward then writes the label text straight away, which is what it does today for any amount. ShowStart with a non-positive reward also only snaps text inside a holder that SetData already hid. So nothing visible changes for a losing client with no coins.

Timing needs to survive a stopped clock. A bonus ad probably pauses the game by setting the time scale, and the result screen may also sit on a frozen world. So the coroutine advances by `Time.unscaledDeltaTime`. It samples an AnimationCurve at the clamped fraction of elapsed time and rounds a `Mathf.LerpUnclamped` between the two amounts. The label is rewritten only when the rounded amount differs from the one on screen. That keeps the number of text rebuilds down to the number of distinct values shown. Unclamped lerp lets a designer use an overshooting curve if they want a bounce. The loop always ends by writing the exact target, so rounding can never leave the label one coin short.

After the number lands there is a short pop. The label's rect scale goes up by a configurable fraction along a half sine and back down, then returns to the base scale. I read the base scale once in Initialise, right after the reward template is read. That way a designer-set scale on the label is respected and not overwritten with one. Every path that stops a count resets the scale to that base, so an interrupted pop cannot leave the label enlarged.

Stopping matters on hide. Unity kills coroutines when the object deactivates, but my handle would still be non-null and the scale could be mid-pop. HideStart therefore stops the count and snaps to the final reward after base.HideStart. The shown-amount field then agrees with `reward`, and the next show starts clean. This sits alongside the existing removal of the validation listener and does not touch it. The replay and return-to-main handlers are untouched. Replay hides the panel through Hide, which goes through HideStart.

I expose four inspector values under the existing Reward foldout: the count duration, the easing curve, and the pop size and length. A duration of zero or less turns the tally off and the label behaves as it does today. A pop size or length of zero or less skips the pop. The defaults are a one-second ease-in-out count and a twenty percent quarter-second pop. Tooltips explain each one, using UnityEngine's Tooltip attribute, which the file can already reach. Nothing here touches a server message, saved data or the `#Coins#` token format.

SetData's reward block keeps its structure and its comment about hiding non-positive rewards. In the hiding branch I stop any running count without snapping, because the holder is going away anyway and today's code does not touch the label there. The visible branch now hands the label to the count helper instead of writing it directly. `_orgRewardLabel` is still read once in Initialise before any of this runs, so its comment stays true. I also extend the header comment at the top of the class so it mentions the tally and what HideStart now settles.

Edge cases I am keeping in mind are these. First, UpdateReward called while hidden snaps, so the label is right when shown. A later show then counts from zero up to the doubled value, which is fine. Second, UpdateReward with the same amount as shown snaps, with no pointless animation. Third, a second SetData during a count restarts the count from zero to the new reward. Fourth, Initialise's early return on `_hasInitialised` means the base scale is read once, just like the template.

A play-mode test should pin down five things. After SetData on an inactive panel, the label shows the final reward text, as today. After Show, with one frame elapsed, the label shows an amount between zero and the reward. After duration plus pop, the label shows exactly the reward and the scale equals the base scale. After UpdateReward(reward * 2) mid-count, `reward` reads the doubled value immediately. And Hide during a count leaves the label on the final amount.

@@ -4,8 +4,11 @@
  * is marked complete. Replay ends socket connections, disables its button and requests a team
  * setup check. The NNetworkTeamSetupValidated reply either starts a new local or network game or
  * falls back to the main menu. Return to main ends sockets, hides the HUD and shows the main menu.
- * HideStart drops any pending validation listener.
+ * HideStart drops any pending validation listener and settles any running reward count.
+ * When the panel shows, the coin reward counts up from zero to the earned amount, and UpdateReward
+ * counts from the amount on screen to the new one before the label gives a short pop.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,18 @@
 		[SerializeField] TextMeshProUGUI _rewardLabel;
 		[FoldoutGroup("Reward")]
 		[SerializeField] List<string> _rewardJsonNodeIds;
+		[FoldoutGroup("Reward")]
+		[Tooltip("Seconds the coin amount takes to count to its target. Zero or less shows it at once.")]
+		[SerializeField] float _rewardCountDuration = 1f;
+		[FoldoutGroup("Reward")]
+		[Tooltip("Easing for the count. Time and value both run from 0 to 1.")]
+		[SerializeField] AnimationCurve _rewardCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		[FoldoutGroup("Reward")]
+		[Tooltip("Extra scale the label pops to when the count lands. Zero or less skips the pop.")]
+		[SerializeField] float _rewardPunchScale = 0.2f;
+		[FoldoutGroup("Reward")]
+		[Tooltip("Seconds the pop lasts. Zero or less skips the pop.")]
+		[SerializeField] float _rewardPunchDuration = 0.25f;
 
 		[FoldoutGroup("Title")]
 		[SerializeField] TextMeshProUGUI _lblTitle;
@@ -89,6 +104,17 @@
 		/// panel is shown and when the reply arrives.
 		/// </summary>
 		bool _isValidating;
+		/// <summary>
+		/// Coin amount the reward label shows right now. It trails reward while a count is running
+		/// and equals it once the count lands or is snapped.
+		/// </summary>
+		int _displayedReward;
+		Coroutine _rewardCountRoutine;
+		/// <summary>
+		/// Scale of the reward label as set up in the scene, read in Initialise and restored after
+		/// every pop.
+		/// </summary>
+		Vector3 _rewardLabelBaseScale = Vector3.one;
 		
 
 
@@ -107,6 +133,7 @@
 			Messenger.AddPersistentListener<NCutsceneComplete>(OnCutSceneComplete);
 
 			_orgRewardLabel = LocalisationManager.GetTextDataFromUI(_rewardJsonNodeIds);
+			_rewardLabelBaseScale = _rewardLabel.rectTransform.localScale;
 
 			_btnReplay.OnClickDelayed += OnClickReplayHandler;
 			_btnReturnToMain.OnClickDelayed += OnClickReturnToMainHandler;
@@ -122,6 +149,8 @@
 		{
 			base.ShowStart();
 
+			StartRewardCount(0, reward);
+
 			_isValidating = false;
 			_btnReplay.SetEnabled(true);		
 		}
@@ -129,6 +158,8 @@
 		protected override void HideStart()
 		{
 			base.HideStart();
+
+			StopRewardCount(true);
 
 			Messenger.RemoveListener<NNetworkTeamSetupValidated>(OnClickPlayValidatedHandler);
 		}
@@ -177,10 +208,89 @@
 			// non-positive amount.
 			if (reward <= 0) {
 				_rewardHolder.gameObject.SetActive(false);
+				StopRewardCount(false);
 			} else {
 				_rewardHolder.gameObject.SetActive(true);
-				_rewardLabel.text = _orgRewardLabel.Replace("#Coins#", reward.ToString());
-			}
+				// On a hidden panel this shows the final amount at once; ShowStart counts it up
+				// from zero when the panel appears.
+				StartRewardCount(0, reward);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given amount into the reward label through the localised template.
+		/// </summary>
+		void SetRewardLabel(int amount)
+		{
+			_displayedReward = amount;
+			_rewardLabel.text = _orgRewardLabel.Replace("#Coins#", amount.ToString());
+		}
+
+		/// <summary>
+		/// Counts the reward label from one amount to another. It shows the target at once when the
+		/// panel is inactive, the duration is not positive, the amounts match or the target is not
+		/// positive.
+		/// </summary>
+		void StartRewardCount(int from, int to)
+		{
+			StopRewardCount(false);
+
+			if (!isActiveAndEnabled || _rewardCountDuration <= 0f || from == to || to <= 0) {
+				SetRewardLabel(to);
+				return;
+			}
+
+			SetRewardLabel(from);
+			_rewardCountRoutine = StartCoroutine(CountRewardRoutine(from, to));
+		}
+
+		/// <summary>
+		/// Stops a running count and restores the label scale. With snapToTarget the label jumps to
+		/// the current reward so it never stays on an in-between amount.
+		/// </summary>
+		void StopRewardCount(bool snapToTarget)
+		{
+			if (_rewardCountRoutine != null) {
+				StopCoroutine(_rewardCountRoutine);
+				_rewardCountRoutine = null;
+			}
+
+			_rewardLabel.rectTransform.localScale = _rewardLabelBaseScale;
+
+			if (snapToTarget) {
+				SetRewardLabel(reward);
+			}
+		}
+
+		IEnumerator CountRewardRoutine(int from, int to)
+		{
+			// Unscaled time keeps the count moving even when the game clock is stopped.
+			float elapsed = 0f;
+			while (elapsed < _rewardCountDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				float t = _rewardCountCurve.Evaluate(Mathf.Clamp01(elapsed / _rewardCountDuration));
+				int amount = Mathf.RoundToInt(Mathf.LerpUnclamped(from, to, t));
+				if (amount != _displayedReward) {
+					SetRewardLabel(amount);
+				}
+				yield return null;
+			}
+
+			// Always land on the exact target so rounding never leaves the label short.
+			SetRewardLabel(to);
+
+			if (_rewardPunchScale > 0f && _rewardPunchDuration > 0f) {
+				float punchElapsed = 0f;
+				while (punchElapsed < _rewardPunchDuration) {
+					punchElapsed += Time.unscaledDeltaTime;
+					float p = Mathf.Sin(Mathf.Clamp01(punchElapsed / _rewardPunchDuration) * Mathf.PI);
+					_rewardLabel.rectTransform.localScale = _rewardLabelBaseScale * (1f + _rewardPunchScale * p);
+					yield return null;
+				}
+				_rewardLabel.rectTransform.localScale = _rewardLabelBaseScale;
+			}
+
+			_rewardCountRoutine = null;
 		}
 
 		#endregion
@@ -189,13 +299,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Overwrites the amount and label text but does not change the holder's visibility, so
-		/// after SetData hid it the new text stays hidden.
+		/// Overwrites the amount at once and counts the label from the amount it shows now to the
+		/// new one, for example when a bonus doubles the reward. On an inactive panel, or for a
+		/// non-positive amount, the label shows the new amount at once. It does not change the
+		/// holder's visibility, so after SetData hid it the new text stays hidden.
 		/// </summary>
 		public void UpdateReward(int reward)
 		{
+			int from = _displayedReward;
 			this.reward = reward;
-			_rewardLabel.text = _orgRewardLabel.Replace("#Coins#", reward.ToString());
+			StartRewardCount(from, reward);
 		}
 
 		#endregion
